Importing a goods XML file fails outright whenever two of the header (level-0) values are the same. For example, two "编码" entries make the import throw, and the user gets no table at all, even though every data row could still be read. Repeated headers should no longer stop the import. Each one should get its own column: the first keeps its name and later ones get a numbered suffix such as "编码_2". Files with distinct headers must produce exactly the same table as today. Blank headers should keep the table's usual default naming.

ReadXml_商品资料 flattens the Parent/Child tables into Id/Level/Name/Value rows and then walks those rows grouped by level. While the level stays equal to the counter n, values are buffered in the ArrayList str. When the level changes, the buffered group is written out. If n is still 0, each buffered value becomes a column of dt_Main via dt_Main.Columns.Add(str[c].ToString()). Otherwise the buffer is added as one data row. The same header loop appears a second time after the loop, where the last buffered group is flushed. That covers a file whose only content is the level-0 group.

The weak spot is that header loop. DataColumnCollection.Add(string) throws DuplicateNameException when a column of that exact name already exists. So any file whose level-0 group repeats a value makes ReadXml_商品资料 throw before a single data row is produced. A repeated caption is easy to produce in a hand-maintained sheet. The caller assigns the result straight to _dt_XmlDataTable, so today such a file simply cannot be loaded.

Take levels 0,0,1,1 with values 编码,编码,x,y. Today the first 编码 becomes a column, the second Columns.Add("编码") throws, and nothing is returned. With the new behaviour the columns are 编码 and 编码_2, and one row [x,y] follows. A file with levels 0,0,1,1,2,2 and values A,B,x,y,p,q still gives columns A and B and rows [x,y] and [p,q], because no name collides and no suffix is ever applied.

I will move the header loop into one helper that both places call, rather than patching each copy. The two copies are identical today, and keeping two deduplicating loops in step is exactly the kind of drift I want to avoid. The helper walks the buffered names. For each non-empty name it checks whether a column of that exact name already exists. If so, it tries name_2, name_3 and so on until one is free, then adds the column.

The existence check compares ColumnName ordinally in a small loop instead of using Columns.Contains. Contains matches case-insensitively, whereas Add only rejects exact duplicates. Using Contains would rename a header like "a" that follows "A", even though that file loads fine today. The ordinal check touches only the cases that currently throw, plus the rare case where a generated name would itself clash. Since only files that throw today are affected, every table that loads now comes out the same.

Blank headers are passed through unchanged. Columns.Add("") already yields the table's default names such as Column1, and renaming blanks would change what loads today. A blank can still interact with the suffixing. If a later real header is literally "Column1" after a blank has taken that name, the exact check sees the clash and produces "Column1_2" rather than throwing. A generated suffix can also collide with a later real header: "A", "A", "A_2" becomes A, A_2, A_2_2. That is awkward but unique, and the first occurrence keeps its name unless an earlier generated or default name already holds it, which is what a caller looking up known header names most likely relies on.

Nothing else changes. Data rows are still added with str.ToArray(), and a group longer than the column count still throws from Rows.Add, as the existing comment says. A non-numeric Level still throws in Convert.ToInt32. Column order stays the order of the level-0 values. I will extend the example comment above the grouping loop so that it mentions the suffixing, and give the helper a summary comment in the file's style.

A test should pin down four cases. First, a file with distinct headers produces the same columns and rows as before. Second, 编码,编码 yields 编码 and 编码_2 with the data aligned under them. Third, a file containing only a level-0 group with a repeat goes through the flush path and gets the same suffixes. Fourth, "A" followed by "a" keeps both names untouched.

@@ -135,7 +135,8 @@
 
             // Example: levels 0,0,1,1,2,2 with values A,B,x,y,p,q. This gives columns A and B,
             // then rows [x,y] and [p,q]. Any change of level ends the current group and raises n
-            // by one. A non-numeric Level throws in Convert.ToInt32.
+            // by one. A non-numeric Level throws in Convert.ToInt32. Repeated level-0 values do
+            // not stop the import: levels 0,0 with values A,A give columns A and A_2.
             for (int i = 0; i < dt_Items.Rows.Count; i++)
             {
                 string str_RowLevel = dt_Items.Rows[i][1].ToString();
@@ -151,10 +152,7 @@
 
                 if (n == 0)
                 {
-                    for (int c = 0; c < str.Count; c++)
-                    {
-                        dt_Main.Columns.Add(str[c].ToString());
-                    }
+                    Add_表头列(dt_Main, str);
                 }
                 else
                 {
@@ -172,10 +170,7 @@
             {
                 if (n == 0)
                 {
-                    for (int c = 0; c < str.Count; c++)
-                    {
-                        dt_Main.Columns.Add(str[c].ToString());
-                    }
+                    Add_表头列(dt_Main, str);
                 }
                 else
                 {
@@ -184,6 +179,48 @@
             }
             // When there are no Parent rows, the returned table has no columns and no rows.
             return dt_Main;
+        }
+
+        /// <summary>
+        /// Adds one column per level-0 value, in order. A value that already names a column gets a
+        /// numbered suffix (_2, _3, ...) instead of stopping the import. Blank values are passed on
+        /// unchanged and receive the DataTable's default names.
+        /// </summary>
+        private void Add_表头列(System.Data.DataTable dt_Main, ArrayList list_Names)
+        {
+            for (int c = 0; c < list_Names.Count; c++)
+            {
+                string str_Name = list_Names[c].ToString();
+
+                if (str_Name.Length > 0)
+                {
+                    string str_Candidate = str_Name;
+                    int k = 2;
+                    while (Has_同名列(dt_Main, str_Candidate))
+                    {
+                        str_Candidate = str_Name + "_" + k.ToString();
+                        k++;
+                    }
+                    str_Name = str_Candidate;
+                }
+
+                dt_Main.Columns.Add(str_Name);
+            }
+        }
+
+        /// <summary>
+        /// True when a column with exactly this name (case-sensitive) already exists.
+        /// </summary>
+        private bool Has_同名列(System.Data.DataTable dt, string str_Name)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (string.Equals(col.ColumnName, str_Name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
